The tip panel keeps an old progress line when its activity changes. If the panel first shows an activity whose detail type has a progress text, and then one whose detail type has none, the rules change but NumLab still shows the previous activity's progress. Players then read a number that belongs to something else.

The progress line should always match the activity passed to UpdateInfo, and be blank when that activity's detail type has no progress text. The texts for the detail types handled today, and the way UpdateInfo is called, must stay as they are.

UpdateInfo treats its labels unevenly. RulesLab is written on every call, whatever the activity is. NumLab is only written inside the switch on the detail type, once per matching case. The default case just breaks, and the comment above the switch says as much: an id with no matching case leaves NumLab unchanged. That is harmless the first time a panel is filled, but wrong as soon as the same panel is filled a second time.

Reuse looks like the normal way to use this component. Both OPActivityWindow and FestivalActivityWindow hold on to an ActivityTips and pass it their current activity, so one instance probably serves several activities while a window is open. Suppose the first is a Rebate activity with curProgress 5. NumLab gets the coo_1_8 text filled with 5. If the next has a detail type id that no case matches, today's switch falls to default and the panel shows the new rules above the old line with 5 in it. With the new code the second call writes an empty string to NumLab, so nothing from the Rebate activity survives.

The smallest cure would be a ChangeLabelTex call with an empty string in the default case. It would work, but the real cause would remain: every case has to remember to write the label itself, and a case added later that forgets would bring the stale text back. There are already eight nearly identical calls that differ only in the text they build. I prefer to separate choosing the text from writing it. A private GetProgressText returns the line for the activity, and UpdateInfo writes NumLab exactly once with whatever comes back. Because every path through that method must return a string, the compiler then rejects a case that forgets to supply one.

Clearing the label before the switch is another option, but it writes the label twice for every handled type and still leaves the repeated calls in place. Hiding the NumLab object is also possible, yet it would need matching code to show it again and could shift the panel's layout. An empty string is the milder choice, since the label is already driven purely by its text.

The handled types must come out exactly as they do now. CostNum with curProgress 3 and num 10 still asks for coo_1_10 with 3 and 10, and Week still asks for coo_1_11 with both values. RechargeSign still builds its two pairs, so curProgress 3, para1 7, para2 1 and para3 2 give "3/7" and "1/2" as arguments to coo_1_77. LVRank and PVPRank already use coo_1_112 with the same single argument, so they can share one return without changing either result. The signature of UpdateInfo stays, including num, which FestivalActivityWindow passes as 0.

One visible difference goes beyond reuse. If a panel's layout has placeholder text in NumLab, an activity with an unmatched type shows that placeholder today even on the first call, and it will now be blank. I think that is what we want, since a placeholder says nothing about the activity, but the panel layouts still have to be checked for any text someone meant to keep. Two comments also need care: the one saying that default leaves NumLab unchanged becomes false and has to go, and the header should say that a type without a progress line clears the label.

A test should fill one panel twice: first with a Rebate activity, then with one whose detailTypeId matches no case, and expect NumLab to be empty while RulesLab holds the second activity's rules. Going back to the Rebate activity should bring its line back. It is also worth pinning the key and arguments for each of the eight handled types, with the rank pair checked separately because those two now share a branch.

@@ -1,7 +1,8 @@
 /*
  * Fills an activity's tip panel by writing text into child labels that are found by name under
  * this object. UpdateInfo sets the time range and rules from the activity's config, then picks a
- * progress line according to the config's detail type. The root transform is cached in Awake, so
+ * progress line according to the config's detail type. A type without a progress line clears that
+ * label, so the panel can be reused for another activity. The root transform is cached in Awake, so
  * UpdateInfo has to be called after Awake.
  */
 using UnityEngine;
@@ -25,40 +26,39 @@
         string Rules = LanguageRead.TextById(activityInfo.cfgData.content);
         U3DUtils.ChangeLabelTex(_Root, "RulesLab", Rules);
 
-        // A detail type id with no matching case reaches default and leaves NumLab unchanged.
+        // NumLab is written on every call, so the progress line of a previously shown activity
+        // never stays on the panel.
+        U3DUtils.ChangeLabelTex(_Root, "NumLab", GetProgressText(activityInfo, num));
+    }
+
+    // Builds the progress line for the activity's detail type. A detail type id with no matching
+    // case has no progress line and gives an empty string.
+    private string GetProgressText(OPActivityItemData activityInfo, int num)
+    {
         ActivityDetailType type = (ActivityDetailType)activityInfo.cfgData.detailTypeId;
         switch (type)
         {
             case ActivityDetailType.Rebate:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_8",activityInfo.curProgress));
-                break;
+                return LanguageRead.TextById("coo_1_8", activityInfo.curProgress);
             case ActivityDetailType.CostValue:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_9", activityInfo.curProgress));
-                break;
+                return LanguageRead.TextById("coo_1_9", activityInfo.curProgress);
             case ActivityDetailType.CostNum:
                 // The num argument is only used by the CostNum and Week texts.
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_10", activityInfo.curProgress,num));
-                break;
+                return LanguageRead.TextById("coo_1_10", activityInfo.curProgress, num);
             case ActivityDetailType.Week:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_11", activityInfo.curProgress, num));
-                break;
+                return LanguageRead.TextById("coo_1_11", activityInfo.curProgress, num);
             case ActivityDetailType.RechargeSign:
                 // Two "a/b" pairs are built here. For example, curProgress 3 with para1 7 gives
                 // "3/7", and para2 1 with para3 2 gives "1/2".
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_77", activityInfo.curProgress + "/" + activityInfo.para1, activityInfo.para2 + "/" + activityInfo.para3));
-                break;
+                return LanguageRead.TextById("coo_1_77", activityInfo.curProgress + "/" + activityInfo.para1, activityInfo.para2 + "/" + activityInfo.para3);
             case ActivityDetailType.Mercenary:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_78", activityInfo.curProgress));
-                break;
+                return LanguageRead.TextById("coo_1_78", activityInfo.curProgress);
             // LVRank and PVPRank use the same text key with the current progress.
             case ActivityDetailType.LVRank:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_112", activityInfo.curProgress));
-                break;
             case ActivityDetailType.PVPRank:
-                U3DUtils.ChangeLabelTex(_Root, "NumLab", LanguageRead.TextById("coo_1_112", activityInfo.curProgress));
-                break;
+                return LanguageRead.TextById("coo_1_112", activityInfo.curProgress);
             default:
-                break;
+                return string.Empty;
         }
     }
 }
